On Android, pressing back opens the quit screen, but pressing back again while it is up does nothing useful. It raises the quit event a second time and only re-marks the current screen as the quit screen. Once the quit screen goes away, the game has lost track of which screen was showing before, so code that checks for the fight screen no longer sees it.

A second back press should dismiss the quit screen. The previous screen type should become current again, and interested screens should be told that the player chose to continue.

Today the back key is handled entirely in Update. When Escape is pressed on Android, and the current type is not one of the screens that block it, Update raises EventQuit and then calls OnCreateUI(E_UIType.QUITUI). OnCreateUI first overwrites m_nowUIType with QUITUI. If an entry for the quit screen already exists in m_dicForUI, it returns at once. So a second back press raises EventQuit again, leaves the open quit screen where it is, and changes nothing the player can see. The back key never works as "go back" from the quit dialog.

The second weakness is the current type. Opening the quit screen replaces whatever was in m_nowUIType, for example FIGHTUI during play, and nothing keeps the old value. The fighting screen gates part of its behaviour on m_nowUIType being FIGHTUI, so once the quit screen has been shown that check stays false. The only existing way to remove the quit screen is OnDestroyUI, which sets the type to NONE. It cannot bring FIGHTUI back either.

There is also a stale-entry case. OnCreateUIByGameObject leaves QUITUI unparented at the scene root, so any Application.LoadLevel destroys the object while its cache entry survives. After that, OnCreateUI(QUITUI) finds the key, returns early, and the quit screen never appears again. Making the back key toggle the dialog has to cope with this, because "is the quit screen up" cannot be answered by ContainsKey alone.

I want one private field that remembers the type the quit screen covers. The natural place to fill it is OnCreateUI, just before m_nowUIType is overwritten. That way any path that builds the quit screen records what it covered, not only the back key. I record only when the quit screen is not already cached and the current type is not already QUITUI. This keeps a re-request of an open dialog, or a rebuild after a stale entry, from storing QUITUI as the screen to return to.

Closing gets its own public method, so a "continue" button on the quit prefab can probably use it too. If no quit entry exists, it does nothing. Otherwise it calls OnDestroyUI(E_UIType.QUITUI), which removes the entry and destroys the object but resets the type to NONE. Right after that it sets m_nowUIType to the remembered type, clears the field back to NONE, and raises a new static event, EventQuitClosed. The new event reuses the existing DelegateQuit signature. Listeners that pause on EventQuit, likely the fighting screen, get a matching signal to resume. If the quit screen was opened without anything recorded, the remembered value is NONE, which gives the same result as OnDestroyUI today.

I considered changing OnDestroyUI itself to restore the previous type when asked to destroy QUITUI. Other screens may rely on OnDestroyUI leaving the type at NONE, so I keep that method's behaviour as it is and put the restoring step only in the new close path. I also reuse OnDestroyUI and OnRemoveType rather than touching m_dicForUI directly. That keeps the class comment true: those two remain the only ways entries leave the cache.

In Update, the Escape branch first looks up the quit entry. If the object is alive, it closes the dialog and returns, without raising EventQuit. If the entry exists but the object is dead, Unity's bool conversion is false. In that case it calls OnRemoveType(E_UIType.QUITUI, quit), which compares the stored reference with itself and removes it, and then falls through to the normal open path so the dialog is rebuilt. The comment there says that handlers run before the quit screen exists, and that a cached quit screen only sets m_nowUIType. The second half is no longer true and is cut back. The early returns for RECONNECTION, GAMEENDUI, BOSSENDUI and play type 1 stay in front of all of this. None of them match while the quit screen is current, so the second press reaches the new code.

Take the fight screen with m_nowUIType FIGHTUI and a first back press. Under both old and new code, EventQuit fires once, the quit screen is built and the type becomes QUITUI. The only difference is that the new code also remembers FIGHTUI. On the second press, the old code raises EventQuit again and the type stays QUITUI. The new code destroys the quit screen, sets the type back to FIGHTUI and raises EventQuitClosed once. In the stale case, where the quit entry holds a destroyed object after a level load, the old code raises EventQuit, OnCreateUI returns early and nothing appears. The new code drops the entry and builds a fresh quit screen.

Callers notice a few things. A second back press no longer raises EventQuit. There is a new EventQuitClosed event and a new public close method. OnCreateUI(QUITUI) now also records the covered type. Subscriptions to EventQuit through DelegateQuit compile and behave as before for the first press. OnDestroyUI and OnRemoveType keep their current results.

A test should open the quit screen from a known type such as FIGHTUI and call the close method. It should then check three things: m_nowUIType is FIGHTUI again, EventQuitClosed fired exactly once, and the QUITUI entry is gone so a later OnCreateUI(QUITUI) builds it again. A second test should call the close method with no quit screen cached and confirm that the type and the event count are unchanged.

@@ -24,6 +24,11 @@
     /// </summary>
     public static E_UIType m_nowUIType = E_UIType.LOGINUI;
     /// <summary>
+    /// Screen type that was current when the quit screen was built; closing the quit screen makes
+    /// it current again. NONE while nothing has been recorded.
+    /// </summary>
+    E_UIType m_typeBeforeQuit = E_UIType.NONE;
+    /// <summary>
     /// Static marker for the first instance; a second copy finds it set in Start and destroys
     /// itself.
     /// </summary>
@@ -113,6 +118,10 @@
     /// </summary>
     public delegate void DelegateQuit();
     public static event DelegateQuit EventQuit;
+    /// <summary>
+    /// Raised after the quit screen is dismissed and the screen type it covered is current again.
+    /// </summary>
+    public static event DelegateQuit EventQuitClosed;
     /// <summary>
     /// 创建玩家信息UI
     /// </summary>
@@ -316,6 +325,12 @@
     /// <param name="type"></param>
     public void OnCreateUI(E_UIType type)
     {
+        // Remembers the screen the quit screen covers, so closing it can make that type current
+        // again; an already open quit screen keeps the type it recorded.
+        if (type == E_UIType.QUITUI && m_nowUIType != E_UIType.QUITUI && !m_dicForUI.ContainsKey(type))
+        {
+            m_typeBeforeQuit = m_nowUIType;
+        }
         // Set before the cache check, so asking for an already built screen still changes the
         // current type.
         m_nowUIType = type;     
@@ -518,6 +533,26 @@
     void OnCreateQuitUI()
     {
         OnGetUILoad(E_UIType.QUITUI);
+    }
+
+    /// <summary>
+    /// Closes the quit screen, makes the screen type it covered current again and tells the
+    /// closed listeners; does nothing when no quit screen is cached.
+    /// </summary>
+    public void OnCloseQuitUI()
+    {
+        if (!m_dicForUI.ContainsKey(E_UIType.QUITUI))
+        {
+            return;
+        }
+        // OnDestroyUI resets the current type to NONE, so the covered type is restored after it.
+        OnDestroyUI(E_UIType.QUITUI);
+        m_nowUIType = m_typeBeforeQuit;
+        m_typeBeforeQuit = E_UIType.NONE;
+        if (EventQuitClosed != null)
+        {
+            EventQuitClosed();
+        }
     }
 
     void OnTopUI()
@@ -848,10 +883,23 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                GameObject quit = null;
+                if (m_dicForUI.TryGetValue(E_UIType.QUITUI, out quit))
+                {
+                    // A second back press while the quit screen is up dismisses it instead of
+                    // asking again.
+                    if (quit)
+                    {
+                        OnCloseQuitUI();
+                        return;
+                    }
+                    // The quit screen is not under the persistent root, so a level load may have
+                    // destroyed it while its entry stayed; drop the entry so it is built again.
+                    OnRemoveType(E_UIType.QUITUI, quit);
+                }
                 if (EventQuit != null)
                 {
-                    // Handlers run before the quit screen exists; if the quit screen is already
-                    // cached, OnCreateUI only sets m_nowUIType.
+                    // Handlers run before the quit screen exists.
                     EventQuit();
                 }
                 OnCreateUI(E_UIType.QUITUI);
